Saving the change-order summary choices can destroy the ones saved before. If writing the settings file fails partway, for example because the disk is full or the program is killed, the earlier settings are already gone and the next session has nothing usable to restore. A failed save should leave the previously saved title and section choices exactly as they were, and should not leave a half-written file behind when the program is still running to clean up. The first-ever save must still work, the error must still be shown, and the file's location and format must not change.

The dialog remembers its choices in one XML file, and SaveXml writes it by calling File.Create directly on the path from GetPersistentPrintCOSummaryName(true). File.Create truncates whatever is there before a single byte of the new content exists. From that moment until the serializer has finished and the stream is flushed, the only copy of the user's settings is an empty or partial file. Any exception in that window goes to the catch, which shows the error, and nothing puts the old content back.

Take a saved file that holds the title "Weekly" with the property list ticked. The user types "Monthly", presses Done, and the volume is full. Under the present lines the file is cut to zero length, the write throws, Library.ShowError reports it, and the dialog goes on to close. The file is now empty, and an empty document has no root element, so it cannot be deserialized the next time the dialog is constructed. The user loses not just "Monthly" but "Weekly" and every section choice with it. Killing the process in the middle of the write does the same damage without any message.

What I want is for the saved file to be touched only once a complete replacement exists. So I serialize to a file with the same name plus ".tmp", let the using block close it, and only then put it in place of the saved one. Closing first matters: a buffered write may fail only when the stream is flushed on dispose, and that exception then still arrives before the swap. In the example above, the full disk now stops the write of the temporary file, the swap is never reached, and the saved file still says "Weekly" with the property list ticked.

A smaller alternative is to serialize into memory first and then write the bytes with File.Create. That covers a serializer that throws, but not a full disk or a killed process, because the truncation still comes before the real write. Keeping a backup copy and restoring it in the catch does not help a killed process either, unless the load also learns to look for the backup. Writing beside the target keeps the load path as it is, and since both names share a folder the swap should not have to copy data between volumes.

The swap has two cases. File.Replace requires the destination to exist, so on the very first save, when only the History folder has just been created, File.Move does the job instead. When the file does exist, File.Replace takes its place without a separate delete step in my code. I pass null for the backup name because I want no extra file, and true for ignoring metadata errors, because failing to merge attributes or access rules is no reason to refuse the user's settings.

A failed save must not litter the folder, so the finally block removes the temporary file. After a successful swap it no longer exists under that name, and File.Delete on a missing file does nothing. The name may still be null if obtaining the path itself fails, so the cleanup checks for that. It also swallows its own exception: the save error has already been shown, and a leftover file is harmless because the next File.Create truncates it. That is also why I prefer a fixed name to a random one, since a killed process leaves at most one stray file.

The contract around SaveXml does not move. SavePrintCOPreferences still runs before any file work, so the print code, which constructs the dialog and reads Summary from it, gets the same choices whether or not the write succeeds. A write failure is still shown through Library.ShowError and not rethrown, and the serializer, type and final file name are the same, so existing files remain readable. The header comment says the object is serialized over the file, which stops being true, so it needs correcting.

A test should first save with no file present and check that it appears and deserializes. It should then save over an existing file and find the new values and no ".tmp" file. The important case forces a failure, for instance by holding the temporary file open exclusively, and checks that the saved file is byte for byte what it was. Such a test probably needs a way to point the preference location at a scratch folder and to keep the error dialog from blocking, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user pick which sections a change-order summary report includes, and a report title,
  * and remembers those choices between sessions in an XML file. On construction the dialog
  * deserializes the saved PrintCOSummary and copies it into the controls. On Done it copies the
- * controls back into the same object and serializes it over the file. Callers read the chosen
+ * controls back into the same object, serializes it to a temporary file beside the saved one, and
+ * puts that in place of the saved file once it is completely written. Callers read the chosen
  * settings through Summary after the dialog closes. Both directions go through the one
  * m_printCOSummary instance, so the load in the constructor must run before any save or any read
  * of Summary.
@@ -121,17 +122,22 @@
             //save the flags:
             this.SavePrintCOPreferences();
 
-            Stream stream = null;
+            string tempFileName = null;
             try
             {
-
-                // File.Create truncates any existing file, and passing true creates the History
-                // folder on the first save.
-                using (stream = File.Create(GetPersistentPrintCOSummaryName(true)))
+                // Passing true creates the History folder on the first save.
+                string fileName = GetPersistentPrintCOSummaryName(true);
+                tempFileName = fileName + ".tmp";
+
+                // File.Create truncates any existing file, so it is used on the temporary file
+                // only. The saved settings stay intact until the new ones are written and closed.
+                using (Stream stream = File.Create(tempFileName))
                 {
                     XmlSerializer Serializer = new XmlSerializer(typeof(PrintCOSummary));
                     Serializer.Serialize(stream, m_printCOSummary);
                 }
+
+                ReplaceSettingsFile(tempFileName, fileName);
             }
             catch (Exception ex)
             {
@@ -141,10 +147,7 @@
             }
             finally
             {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
+                DeleteTempSettingsFile(tempFileName);
             }
         }
 
@@ -186,6 +189,43 @@
             this.ApplyPrintCOSummaryPreferences();
         }
 
+        /// <summary>
+        /// Puts the completely written temporary file in place of the saved settings file.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempFileName, string fileName)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. After a successful save there is nothing to
+        /// delete.
+        /// </summary>
+        private static void DeleteTempSettingsFile(string tempFileName)
+        {
+            if (tempFileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception)
+            {
+                // a leftover temporary file is harmless - the next save overwrites it
+            }
+        }
+
         private static string GetPersistentPrintCOSummaryName(bool createDirectoryIfNecessary)
         {
             // Example: if the preference location is <root>, the settings file is
